When Initialize or ApplyValues receives a value of the wrong type, the cast failure doesn't say which setting was at fault, and settings handled earlier have already changed. The failure should name the setting and both types, and leave every setting untouched, so that bad input can be traced.

Initialize takes five boxed arguments and copies each non-null one with a direct cast, starting with _Enabled = (bool) value. A wrong type surfaces as a bare InvalidCastException, and nothing in it says which of the five arguments caused it. Because each value is written as it is reached, a bad later argument also leaves the earlier ones applied. ApplyValues has the same weakness and is probably harder to diagnose, since its entries are found by numbers such as 646179308 that mean nothing to whoever reads the failure.

I want to check all five values before the first assignment in both methods, through one small private helper that takes the value, the expected type code and the setting name. Wrapping each cast in its own try block would give a better message but still leave the object half updated. I keep InvalidCastException as the type, so any caller that catches it today still does; only the text and the absence of partial writes differ.

With Initialize(true, "4096", null, null, null), the present lines set _Enabled to true and then fail on the string with a generic cast message. Under the new lines _Enabled keeps its value and the message reads "MaximumResponseSize expects a value of type Int32, but got System.String." If ApplyValues gets the int 1 under 646179308, the message is "Enabled expects a value of type Boolean, but got System.Int32."

Null must still mean "keep the field", so the helper lets it through. I compare type codes rather than using an is test because the runtime lets a boxed enum backed by int unbox to int, and Type.GetTypeCode reports Int32 for such an enum, so that input keeps working. A boxed long is refused as before. Tests should pin the setting name in the message for both methods, unchanged settings after a failure in the last value, and null or missing entries still being skipped.

@@ -6,6 +6,7 @@
  */
 namespace Microsoft.Office.Workflow.Actions.ProxySupport
 {
+    using System;
     using System.Collections;
     using System.ComponentModel;
     using Microsoft.Web.Design.Remote;
@@ -78,10 +79,15 @@
         /// <summary>
         /// Every argument is boxed, and null keeps the field. For example, passing null, 4096,
         /// null, null, null changes only MaximumResponseSize, to 4096. A non-null argument must
-        /// unbox as exactly the bool or int of its field, or the call throws.
+        /// unbox as exactly the bool or int of its field, or the call throws and changes nothing.
         /// </summary>
         public void Initialize(object enabled, object maximumResponseSize, object updateAllowed, object requestTimeout, object dataSourceControlEnabled)
         {
+            CheckType(enabled, TypeCode.Boolean, "Enabled");
+            CheckType(maximumResponseSize, TypeCode.Int32, "MaximumResponseSize");
+            CheckType(updateAllowed, TypeCode.Boolean, "UpdateAllowed");
+            CheckType(requestTimeout, TypeCode.Int32, "RequestTimeout");
+            CheckType(dataSourceControlEnabled, TypeCode.Boolean, "DataSourceControlEnabled");
             object value = enabled;
             if (value != null)
             {
@@ -109,12 +115,26 @@
             }
         }
 
+        // Type codes let a boxed enum backed by int pass, just as the unboxing casts do.
+        private static void CheckType(object value, TypeCode expected, string setting)
+        {
+            if (value != null && Type.GetTypeCode(value.GetType()) != expected)
+            {
+                throw new InvalidCastException(setting + " expects a value of type " + expected + ", but got " + value.GetType() + ".");
+            }
+        }
+
         /// <summary>
         /// Reads five entries by fixed integer keys. A missing key yields null and leaves its
-        /// setting as it was.
+        /// setting as it was. An entry of the wrong type throws before any setting changes.
         /// </summary>
         public void ApplyValues(IDictionary values)
         {
+            CheckType(values[646179308], TypeCode.Boolean, "Enabled");
+            CheckType(values[-1136786133], TypeCode.Int32, "MaximumResponseSize");
+            CheckType(values[1807497836], TypeCode.Boolean, "UpdateAllowed");
+            CheckType(values[614278523], TypeCode.Int32, "RequestTimeout");
+            CheckType(values[-1804609061], TypeCode.Boolean, "DataSourceControlEnabled");
             object value;
             value = values[646179308];
             if (value != null)
